Each delivery term in the Incoterm dropdown has its code typed twice, once in the visible text and once in the submitted value, so a slip can make the two disagree unnoticed. State each code once, keeping every text, value and the order exactly as today.

The Incoterm list is filled by one ListItem per term. Ten of those entries follow the same rule: the text is the code, then " | ", then the name, and the value is the code again. Nothing ties the two copies together. If someone adds a term by copying a neighbour and changes only the text, the page shows one term and submits another, and the compiler has no opinion on it.

I want that rule written in one place, so I let a small private static helper, AddIncoterm, take the dropdown, the code and the name and build both strings. It sits next to the other static helpers of the class. A loop over an array of pairs would also work, but two entries break the rule: the "-" placeholder, and the cost and freight line, whose text starts with "CFR/ CNF/ C+F/ C&F" while its value is "CFR_CNF_C+F_CandF". That line sits between FOB and CIF, so an array would need a special case or a third column. Single calls let both exceptions stay as plain Items.Add lines in their present positions.

The values probably end up in saved receipts, so they must not move by a character. For EXW the present line gives the text "EXW | Ex Works" and the value "EXW"; the call with "EXW" and "Ex Works" gives the same two strings. FCA is the one to watch: its text today ends in a space, "FCA | Free Carrier ", so I pass the name with that space rather than tidy it here. The ampersands in the CIP and CIF names are passed through as they are.

The generated page classes derive from WH_GoodsReceipt, and a private helper changes nothing for them. I still have to check that the code-behind half of this partial class has no method with the same name and parameters. A test should pin the twelve text and value pairs in order, including the placeholder, the cost and freight entry and the trailing space on FCA.

@@ -210,17 +210,17 @@
             container.Controls.Add(new LiteralControl("\r\n                                        </div>\r\n                                        <div class=\"col-2 col-sm-2 text-right\">ĐK TM</div>\r\n                                        <div class=\"col-md-5 \">\r\n                                            "));
             ddlIncoterm = NewFormDropDownList("ddlIncoterm", true);
             ddlIncoterm.Items.Add(new ListItem("-", "-"));
-            ddlIncoterm.Items.Add(new ListItem("EXW | Ex Works", "EXW"));
-            ddlIncoterm.Items.Add(new ListItem("FCA | Free Carrier ", "FCA"));
-            ddlIncoterm.Items.Add(new ListItem("CPT | Carriage Paid To", "CPT"));
-            ddlIncoterm.Items.Add(new ListItem("CIP | Carriage & Insurance Paid to", "CIP"));
-            ddlIncoterm.Items.Add(new ListItem("FAS | Free Alongside Ship", "FAS"));
-            ddlIncoterm.Items.Add(new ListItem("FOB | Free On Board", "FOB"));
+            AddIncoterm(ddlIncoterm, "EXW", "Ex Works");
+            AddIncoterm(ddlIncoterm, "FCA", "Free Carrier ");
+            AddIncoterm(ddlIncoterm, "CPT", "Carriage Paid To");
+            AddIncoterm(ddlIncoterm, "CIP", "Carriage & Insurance Paid to");
+            AddIncoterm(ddlIncoterm, "FAS", "Free Alongside Ship");
+            AddIncoterm(ddlIncoterm, "FOB", "Free On Board");
             ddlIncoterm.Items.Add(new ListItem("CFR/ CNF/ C+F/ C&F | Cost and Freight ", "CFR_CNF_C+F_CandF"));
-            ddlIncoterm.Items.Add(new ListItem("CIF | Cost, Insurance & Freight", "CIF"));
-            ddlIncoterm.Items.Add(new ListItem("DAP | Delivered At Place", "DAP"));
-            ddlIncoterm.Items.Add(new ListItem("DPU | Delivery at Place Unloaded", "DPU"));
-            ddlIncoterm.Items.Add(new ListItem("DDP | Delivered Duty Paid", "DDP"));
+            AddIncoterm(ddlIncoterm, "CIF", "Cost, Insurance & Freight");
+            AddIncoterm(ddlIncoterm, "DAP", "Delivered At Place");
+            AddIncoterm(ddlIncoterm, "DPU", "Delivery at Place Unloaded");
+            AddIncoterm(ddlIncoterm, "DDP", "Delivered Duty Paid");
             container.Controls.Add(ddlIncoterm);
             container.Controls.Add(new LiteralControl("\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n                                <div class=\"col-3 col-sm-3 col-md-1 col-lg-1 text-left text-bold\">KH YC</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"input-group\">\r\n                                        "));
             txtRequest_CustName = NewFormTextBox("txtRequest_CustName");
@@ -254,6 +254,10 @@
             return dropDownList;
         }
         
+        private static void AddIncoterm(DropDownList dropDownList, string code, string name) {
+            dropDownList.Items.Add(new ListItem(code + " | " + name, code));
+        }
+        
         private static global::AjaxControlToolkit.CalendarExtender NewCalendar(string id, string targetControlId) {
             global::AjaxControlToolkit.CalendarExtender calendar = new global::AjaxControlToolkit.CalendarExtender();
             calendar.ID = id;
